The instrument-link test can pass or fail for the wrong reason. Its reply state (spectrum, energy values, text and failure message) is shared across the whole command sequence, and only the spectrum is cleared before each command. A failed rawscan surfaces as two empty spectra that compare equal and then as a null reference, not as the failing command. The params-text check can match text from any earlier reply. Each command's checks should see only that command's reply. Each failure should name the command, and every scan should hold one value per wavelength.

The TCP test drives the instrument through a fixed sequence: set the wavelength range and resolution, take a raw scan, switch the sampler to the reference cup, the sample and the dump position, run lamp_diags, ask for the parameters and finally send an unknown command. The callbacks write into four locals: `last` for spectra, `energy`, `text` and `failed`. The `run` helper clears only `last`, sends the command, waits up to 5 s on the event and returns `last`.

Clearing only part of the state means a check can succeed on data from the wrong reply. `text` is appended to with `+=` across every command and never reset. So `Assert.Contains("wavelength = 0.0", text)` after "send params" passes if that phrase turned up in any earlier reply, even if the params reply lacks it. `energy` is never reset either. `failed` is checked once, with `Assert.Null(failed)` after "send params", so a failure early in the sequence only shows up several commands later.

That late check also hides the real cause. Take a rawscan that fails before refcup and again after it. Today `run` returns null both times, so `start` and `white` are null, and `Assert.Equal(white, start)` passes because two nulls are equal. The next use, `Assert.Equal(3, white.Length)`, then throws a NullReferenceException that says nothing about which command went wrong. The same can happen with `sample`, and nothing checks its length at all. If it came back shorter than three values, the absorbance loop would index past its end. If it came back longer, the extra values would be ignored silently. `dark` feeds an average in the expected energy values without any length check.

What I want is for each command's checks to see only that command's reply, and for each failure to name its command. The helper has to reset all four reply fields before sending, not just the spectrum. I split it into three layers. The bottom layer, `send`, resets `last`, `energy`, `failed` and `text`, sends, waits and returns the spectrum. This is the only one for commands that are expected to fail. `run` builds on it and asserts that `failed` is still null, with a message made of the command text and the failure text. `scan` builds on `run` and asserts that a spectrum arrived with exactly `wl.Length` values. Three helpers in the test's existing lambda style keep the command sequence readable. Each line says whether it needs success, a spectrum, or neither.

The other option the code suggests is to keep one `run` and add asserts after each call site. That would spread the same three checks over eight places and still leave the reset in one spot, so the layered lambdas are cleaner. Checking `failed` inside `run` doesn't tighten anything that passes today. Any failure before "send params" already made `Assert.Null(failed)` fail, because the field was never cleared. It only moves the failure to the command that caused it. `Assert.Null(failed)` after "send params" stays; it now covers just that command, and `run` has already checked the earlier ones.

The reset happens on the test thread before the command goes out, while the receive thread fills the fields afterwards. The event wait already orders these: the reply callbacks run before Done or Failed sets the event, and the test thread reads the fields only after the wait returns. Resetting before `InstrumentLink.Send` keeps that order, since nothing from the new command can arrive before it is sent. One edge remains. The callbacks probably fire in arrival order, with Text and Energy before Done. If a reply sent text after Done it would leak into the next command, but the current code depends on that ordering as well.

Which call becomes which helper: the four rawscans and "run lamp_diags" become `scan`, because each must return a spectrum. The "set" and "sampler" commands and "send params" stay on `run`. They must succeed, but I don't assume they return a spectrum. The unknown command goes through `send`. I also assert that it brings back no spectrum, since a refusal should carry none, and then check the failure text as before.

For lamp_diags, the five expected values are compared with `energy[i]` in a loop. With `energy` cleared before the command, I add `Assert.NotNull(energy)` and `Assert.Equal(5, energy.Length)`. A missing energy reply then reads as a missing reply, not as a null reference or an index error. The comment above that block already says five energy values arrive, so the length check matches what it describes.

Two examples. In a healthy run nothing changes: `white` and `start` are the same three counts, the absorbance loop gives `abs[i] * 0.997` to four places, and the params text contains the wavelength line. In the failing case from above, the first rawscan now stops inside `scan` with the message "rawscan: " plus the failure text. The comparison of two nulls is never reached. For the text check, if "wavelength = 0.0" appeared only in the reply to "set final wavelength 1100 1500", today the assert passes. Afterwards `text` holds only the params reply, so the assert checks what its position in the test claims.

The comment above the event describes `run` as clearing the last spectrum. I rewrite it to describe `send` and the full reset, and I add a short comment on each of the other two helpers. The comment before the unknown command now also says no spectrum comes back. The comment on the params check says that `text` holds only that reply. `Assert.Equal(3, white.Length)` stays as it is, even though `scan` covers it now, so no existing check disappears.

The other tests in the class are left alone. This concerns only how the link test collects replies, and nothing in the instrument, the link or the stored formats changes. The test should now pin down three things: each command in the sequence succeeds on its own, each scan has one value per configured wavelength, and the params and energy checks are tied to the command that produced them.

@@ -197,8 +197,10 @@
                 float[] last = null;
                 double[] energy = null;
                 string failed = null, text = "";
-                // Done or Failed signals this event. run clears the last spectrum, sends one
-                // command and waits up to 5 s per command before returning what arrived.
+                // Done or Failed signals this event. send clears everything a reply can set (the
+                // last spectrum, the energy values, the text and the failure), sends one command
+                // and waits up to 5 s before returning the spectrum that arrived, so each check
+                // below sees only the reply to its own command.
                 var done = new AutoResetEvent(false);
                 link.Spectrum = v => last = v;
                 link.Text = t => text += t;
@@ -208,32 +210,58 @@
                 // A background thread cannot keep the test process alive if the socket never
                 // closes.
                 new Thread(link.Receive) { IsBackground = true }.Start();
-                Func<string, float[]> run = cmd => { last = null; InstrumentLink.Send(sock, cmd); Assert.True(done.WaitOne(5000), cmd); return last; };
+                Func<string, float[]> send = cmd =>
+                {
+                    last = null; energy = null; failed = null; text = "";
+                    InstrumentLink.Send(sock, cmd);
+                    Assert.True(done.WaitOne(5000), cmd);
+                    return last;
+                };
+                // run is for commands that must succeed: a failure names the command at once
+                // instead of surfacing later as a null spectrum.
+                Func<string, float[]> run = cmd =>
+                {
+                    float[] reply = send(cmd);
+                    Assert.True(failed == null, cmd + ": " + failed);
+                    return reply;
+                };
+                // scan is for commands that must answer with one value per wavelength the
+                // instrument was given, so two missing spectra can no longer compare equal.
+                Func<string, float[]> scan = cmd =>
+                {
+                    float[] reply = run(cmd);
+                    Assert.NotNull(reply);
+                    Assert.Equal(wl.Length, reply.Length);
+                    return reply;
+                };
 
                 run("set final wavelength 1100 1500");
                 run("set rez 200");
-                float[] start = run("rawscan");
+                float[] start = scan("rawscan");
                 run("sampler refcup");
-                float[] white = run("rawscan");
+                float[] white = scan("rawscan");
                 Assert.Equal(white, start);
                 run("sampler load");
-                float[] sample = run("rawscan");
+                float[] sample = scan("rawscan");
                 Assert.Equal(3, white.Length);
                 for (int i = 0; i < 3; i++) Assert.Equal(abs[i] * 0.997, Math.Log10(white[i] / sample[i]), 4);
                 // lamp_diags: Ave, Max, Min of the white counts, Dark and DarkSD of the counts after a dump
                 run("sampler dump");
-                float[] dark = run("rawscan");
+                float[] dark = scan("rawscan");
                 // lamp_diags sends the white spectrum again and five energy values, compared with
                 // statistics of the scans taken here.
-                Assert.Equal(white, run("run lamp_diags"));
+                Assert.Equal(white, scan("run lamp_diags"));
+                Assert.NotNull(energy);
+                Assert.Equal(5, energy.Length);
                 float[] expected = { white.Average(), white.Max(), white.Min(), dark.Average(), 0 };
                 for (int i = 0; i < 5; i++) Assert.Equal(expected[i], energy[i], 0.1);
+                // text holds only the reply to send params, not what earlier commands sent.
                 run("send params");
                 Assert.Contains("wavelength = 0.0", text);
                 Assert.Null(failed);
-                // An unknown command is reported through Failed with its text, and the wait still
-                // ends.
-                run("fly away");
+                // An unknown command is reported through Failed with its text, the wait still
+                // ends, and no spectrum comes back.
+                Assert.Null(send("fly away"));
                 Assert.Equal("unknown command fly away", failed);
                 sock.Close();
             }
